When a data line is read, three different situations all end up as the same NaN value. A field the device flagged as invalid (leading `*`), a field marked unavailable (`---` or `--.-`), and a field that is simply not a number all look alike. A chart or export built on these readings cannot tell a sensor-flagged reading from a missing one, or from a corrupt line. Callers should be able to ask, for each property, why its value is what it is. Existing values and lookups must behave exactly as they do now, and the saved XML format must not change.

The constructor splits the line on commas. For each field it picks one of four outcomes: a leading `*` gives NaN, `---` or `--.-` gives NaN, a failed `double.TryParse` gives NaN, and otherwise the parsed number is kept. The branch that fired is forgotten as soon as `d` is added to `propertyValues`. The only record left is the double, and NaN carries no information about which branch produced it. That loss happens here, in the parsing loop, so it has to be fixed here. Callers cannot recover it from the value.

Take the line "86400,1.5,---,--.-,*20.1,1013.2". Today the values come out as 86400, 1.5, NaN, NaN, NaN, 1013.2. The third and fourth fields were reported as unavailable by the instrument. The fifth was a reading the instrument itself marked invalid. Those are different facts, and a user looking at a gap in a chart would want to know which one it is.

I want a per-field reason that runs parallel to the two existing lists, in the same way `propertyNumbers` and `propertyValues` already pair up by index. It will be a third list, `propertyStatuses`, holding a small enum with these members: `Valid`, `Invalid` for the starred fields, `Unavailable` for the dash markers, `Unreadable` for anything that fails to parse, and `Unknown`. I set the status in the same branch that sets `d`, so the two cannot drift apart. I add it right after `propertyValues.Add(d)`. For the example line the statuses become Valid, Valid, Unavailable, Unavailable, Invalid, Valid. The values stay exactly as they were.

One subtle case: `double.TryParse` with `NumberStyles.Float` and the invariant format succeeds on the literal text "NaN". That would yield a NaN value in the "valid" branch. I would rather not label a NaN as `Valid`, so the success branch reports `Unreadable` whenever the parsed value is NaN. Every other successfully parsed number, including the seconds field at index 0, is `Valid`.

I considered not storing anything and letting callers inspect the raw line instead. The object does not keep the raw line, and nothing downstream has it either, since the object is what gets passed around and serialized. Another option would keep the flagged number behind a `*` instead of NaN. That would change what `GetProperty` returns, and existing code and tests rely on NaN there, so it is out.

Serialization needs care. The class exposes `PropertyNumbers` and `PropertyValues` as arrays so that XmlSerializer can round-trip it, and saved files already exist. Adding a serialized statuses element would change that stored format. So the new `PropertyStatuses` array is read-only and marked `[XmlIgnore]`. As a consequence, an object loaded from XML has no recorded reasons. I initialize the list at its declaration, so the parameterless constructor the serializer uses leaves it empty rather than null.

To keep values and reasons consistent, the `PropertyValues` setter clears the statuses. Whenever the values are replaced, whether by XML deserialization or by any other caller, reasons from an earlier parse would otherwise sit against values they no longer describe. The `PropertyNumbers` setter does not touch the values, so I leave it alone. The header comment also needs a word, because its claim that fields which cannot be read become NaN is now only half the story.

The lookup is `GetPropertyStatus(KestrelProperty)`. It uses the same `IndexOf` as `GetProperty` and reads `propertyValues[index]` first, so an absent property throws `ArgumentOutOfRangeException` in exactly the way `GetProperty` does. It does not invent a new failure mode. If the index has a recorded status, that status is returned. Otherwise, which is the deserialized case, a non-NaN value reports `Valid` and a NaN reports `Unknown`. That is why `Unknown` exists: after loading from XML the honest answer for a NaN is that the reason was not kept.

`Valid` is the first enum member and so is the default value, which is the sensible default for a status. The enum sits in the same namespace after the class. It is public because callers receive it from the new lookup.

Nothing the callers do today changes. The constructor still throws in the same places: on a bad first field, on too few field names, and on an unknown header name. These throws happen either before anything is added or at the `PropertyFromName` call that precedes the `Add` calls. `DateTime`, `SecondsSince2000`, `PropertyNumbers`, `PropertyValues` and `GetProperty` return what they return now. The tests that build intervals from lines such as "86460,---,21.5,21.5,44" keep getting the same NaN for the dashed field.

A test should pin down the example line above. The seconds and wind speed should be `Valid`, temperature and wind chill `Unavailable`, relative humidity `Invalid`, and pressure `Valid`. Another field holding text such as "abc" should report `Unreadable`, and so should a literal "NaN". An absent property should throw from `GetPropertyStatus` just as it does from `GetProperty`. An interval serialized and deserialized through XmlSerializer should still produce identical XML. After the round trip, its NaN fields should report `Unknown` and its numeric fields `Valid`.

@@ -2,7 +2,8 @@
  * Parses one comma-separated data line into a timestamp and two parallel lists, property numbers
  * and values, where index i of one pairs with index i of the other. The lists are exposed as
  * arrays so the object can round-trip through XmlSerializer. Fields that cannot be read become
- * NaN.
+ * NaN, and a third parallel list records why each field holds its value (valid, flagged invalid,
+ * unavailable or unreadable). Those reasons are not written to XML, so a loaded object has none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		DateTime dateTime;
 		List<int> propertyNumbers;
 		List<double> propertyValues;
+		List<IntervalFieldStatus> propertyStatuses = new List<IntervalFieldStatus>();
 
 		public static bool IsIntervalData(string dataLine)
 		{
@@ -41,22 +43,36 @@
             // needs at least as many entries as the line has fields, or indexing throws.
             for (int i=0; i< s.Length;++i)
 			{
+                IntervalFieldStatus status;
                 if (s[i].StartsWith("*"))
+                {
                     d = double.NaN; // Invalid data
+                    status = IntervalFieldStatus.Invalid;
+                }
 
                 //data unavailable
                 else if (s[i] == "---" || s[i] == "--.-")
+                {
                     d = double.NaN;
+                    status = IntervalFieldStatus.Unavailable;
+                }
 
                 else if (!double.TryParse(s[i], NumberStyles.Float,
                             CultureInfo.InvariantCulture.NumberFormat, out d))
 				{
 					d = double.NaN;
+					status = IntervalFieldStatus.Unreadable;
 				}
+
+                // A literal "NaN" parses, but it is not a usable reading.
+                else
+                    status = double.IsNaN(d) ? IntervalFieldStatus.Unreadable
+                                             : IntervalFieldStatus.Valid;
 
 				// An unknown header name makes this lookup throw KeyNotFoundException.
 				propertyNumbers.Add((int)KestrelProperties.PropertyFromName(fieldNames[i]));
 				propertyValues.Add(d);
+				propertyStatuses.Add(status);
 			}
 		}
         public IntervalData() { }
@@ -85,7 +101,17 @@
 		public double[] PropertyValues
 		{
 			get { return propertyValues.ToArray(); }
-			set { propertyValues = new List<double>(value); }
+			set { propertyValues = new List<double>(value); propertyStatuses.Clear(); }
+		}
+
+		/// <summary>
+		/// Why each value holds what it does, index for index with PropertyValues. Empty after
+		/// PropertyValues is replaced, which includes loading from XML.
+		/// </summary>
+		[XmlIgnore]
+		public IntervalFieldStatus[] PropertyStatuses
+		{
+			get { return propertyStatuses.ToArray(); }
 		}
 		public double GetProperty(KestrelProperty prop)
 		{
@@ -94,5 +120,28 @@
 			// ArgumentOutOfRangeException.
 			return propertyValues[index];
 		}
+
+		public IntervalFieldStatus GetPropertyStatus(KestrelProperty prop)
+		{
+			int index = propertyNumbers.IndexOf((int)prop);
+			// Same lookup as GetProperty, so an absent property throws the same way.
+			double value = propertyValues[index];
+			if (index < propertyStatuses.Count)
+				return propertyStatuses[index];
+			// No reason was recorded, as after loading from XML.
+			return double.IsNaN(value) ? IntervalFieldStatus.Unknown : IntervalFieldStatus.Valid;
+		}
+	}
+
+	/// <summary>
+	/// Why a field of a data line holds the value it does.
+	/// </summary>
+	public enum IntervalFieldStatus
+	{
+		Valid,
+		Invalid,		// the field began with *, flagged by the device
+		Unavailable,	// the field was --- or --.-
+		Unreadable,		// the field did not parse as a usable number
+		Unknown			// NaN with no recorded reason
 	}
 }
